The tests for the red box code and the door panels repeat the same low-level reads everywhere. The three taps that enter the box code appear twice. The long sprite-name assertion, with its "DetailRedCharacterQuest_Number" prefix written out, appears three times. The raw rotation read of a door panel appears four times. This makes the checks hard to read, and a change to how a plate's digit or a panel's turn is read would have to be repeated at every site. I want these steps written once and used by name. The full 3-8-5 entry in the room 5 test should also be confirmed on all three plates, not only the middle one.

Two close-ups in room 5 and room 6 are tested the same way: tap some parts a set number of times, then inspect the state of a GameObject. For the box code, the inspection is `Go(plate).GetComponent<SpriteRenderer>().sprite.name` compared against a full literal such as "DetailRedCharacterQuest_Number8". For the door, it is `Go("Panel1").transform.eulerAngles.z` compared against a float. Each of these chains is written out in full wherever it is used. The digit being checked is buried at the end of a long string, so it is easy to miss, and the rest of the line says nothing about the puzzle.

The code entry is a second repeat. The room 5 test sets 3-8-5 with `Taps("Plate1", 3)`, `Taps("Plate2", 8)` and `Taps("Plate3", 5)`. The wrong-try test types the same three lines again after the reset. The sequence means "enter this code on the box". Spelling it out as three separate tap calls hides that meaning and invites drift if one copy is edited later.

I want three small private helpers on the test class, used only by these tests. `EnterBoxCode(int plate1, int plate2, int plate3)` makes the three `Taps` calls in order. `AssertPlateDigit(string plate, int digit)` builds the sprite name from the shared prefix and the digit, then asserts it. `PanelAngle(string panel)` returns the z euler angle of the named panel. Each one wraps exactly the expression the tests already use, so every assertion compares the same values as before. Only the place where the expression is written changes.

I could also have changed how the panels are checked, for example by reading `UserData.GetDoorQuestAnswer` instead of the angle. That would swap one check for another, and the tests deliberately check both the saved answer and the rotation. The helper keeps the rotation check and only names it. I also keep `AssertPlateDigit` as an assertion rather than a getter that returns the sprite name. Every use compares against the same prefix, and taking a digit means call sites read as "plate 1 shows 0" and not as a string comparison.

`EnterBoxCode` does not reset the plates first. It taps each plate from wherever it currently stands, which is exactly what the three `Taps` lines do today. In the wrong-try test, the second entry comes right after a miss. The comment there says the miss zeroes the plates, and the assertions before it check Plate1's Number0 sprite and a saved answer of 0. Entering 3-8-5 from there is the same as before. A helper that reset the plates itself would quietly change what that test proves: that the code still works from the plates the miss left behind. The helper comment states that the counts are taps from the current digit.

For the room 5 test, I want to sharpen the check while I am there. Today only Plate2 is confirmed: after 8 taps from 0 it must show "DetailRedCharacterQuest_Number8". Plate1 and Plate3 could land on the wrong digit and the failure would only show up later as a missed "正解にゃ". The plates move up one digit per tap from 0, and the other test shows the sprite name follows the digit (Number1 after wrapping, Number0 after the miss). So 3 taps on Plate1 should give "DetailRedCharacterQuest_Number3" and 5 taps on Plate3 should give "DetailRedCharacterQuest_Number5". With the helper, each is one short line. The comment above is updated to say all three plates are checked, not only Plate2.

In the wrong-try test, the Number1 check after reopening becomes `AssertPlateDigit("Plate1", 1)` and the Number0 check after the miss becomes `AssertPlateDigit("Plate1", 0)`. For 0 the helper builds "DetailRedCharacterQuest_Number" + 0, which is "DetailRedCharacterQuest_Number0", character for character the literal it replaces. For 1 it builds "DetailRedCharacterQuest_Number1". The saved-answer assertion `UserData.GetWoodBoxQuestAnswer(1)` stays as it is, because that check is about stored data and not the sprite.

On the door side, the room 6 test asserts -90 after two taps on Panel1. This becomes `Assert.Equal(-90f, PanelAngle("Panel1"))`. The wrong-try door test has three rotation reads: 0 before Hole is filled, -45 after nine taps, and 0 again after the miss. All three go through `PanelAngle`. The two identical 0-degree lines are told apart only by what comes before them, so I handle the -45 check and the post-miss check together. The comments and the `GetDoorQuestAnswer` and `GetFlag("DoorQuestClear")` assertions stay as they are.

The helpers live at the end of the class, after the last test, in the file's own style: tabs, braces on their own lines, and a short comment above each. They call only `Taps`, `Go`, `GetComponent` and `Assert.Equal`, which the file already uses in the same way. They need no new import, since `SpriteRenderer` already comes from UnityEngine. Nothing outside this class refers to them, and the test method names stay the same.

The result has the same number of facts per test or more, and none fewer. The room 5 test gains two plate-digit checks. Every other assertion compares the same expression against the same expected value as before. The Taps counts in the code entries are unchanged.

@@ -35,11 +35,11 @@
 		Assert.True(Shown("Paint"));
 		Assert.Equal("flash", Sounds());
 		// Each plate starts at 0 and moves up one digit per tap, so 3, 8 and 5 taps set the code
-		// 3-8-5. Plate2's sprite name confirms that 8 taps land on Number8.
-		Taps("Plate1", 3);
-		Taps("Plate2", 8);
-		Taps("Plate3", 5);
-		Assert.Equal("DetailRedCharacterQuest_Number8", Go("Plate2").GetComponent<SpriteRenderer>().sprite.name);
+		// 3-8-5. Each plate's sprite name confirms the digit it landed on.
+		EnterBoxCode(3, 8, 5);
+		AssertPlateDigit("Plate1", 3);
+		AssertPlateDigit("Plate2", 8);
+		AssertPlateDigit("Plate3", 5);
 		// A correct code opens the base and hides ButtonOK, so the code cannot be submitted again.
 		Tap("ButtonOK");
 		Assert.Equal("正解にゃ", Text());
@@ -131,18 +131,16 @@
 		Taps("Plate1", 10);
 		TapIn("DetailBoxQuest(Clone)", "ButtonBatsu");
 		Tap("BoxRight");
-		Assert.Equal("DetailRedCharacterQuest_Number1", Go("Plate1").GetComponent<SpriteRenderer>().sprite.name);
+		AssertPlateDigit("Plate1", 1);
 		// A wrong code shows the miss line, sets Plate1's sprite back to 0 and writes 0 to plate
 		// 1's saved answer.
 		Tap("ButtonOK");
 		Assert.Equal("ハズレにゃ", Text());
-		Assert.Equal("DetailRedCharacterQuest_Number0", Go("Plate1").GetComponent<SpriteRenderer>().sprite.name);
+		AssertPlateDigit("Plate1", 0);
 		Assert.Equal(0, UserData.GetWoodBoxQuestAnswer(1));
 
 		// After the reset, the correct code still works from the zeroed plates.
-		Taps("Plate1", 3);
-		Taps("Plate2", 8);
-		Taps("Plate3", 5);
+		EnterBoxCode(3, 8, 5);
 		Tap("ButtonOK");
 		Assert.Equal("正解にゃ", Text());
 	}
@@ -173,7 +171,7 @@
 		Taps("Panel1", 2);
 		Tap("Panel3");
 		Taps("Panel4", 4);
-		Assert.Equal(-90f, Go("Panel1").transform.eulerAngles.z);
+		Assert.Equal(-90f, PanelAngle("Panel1"));
 		// The first OK checks the code and sets DoorQuestClear. The second closes the close-up and
 		// shows DoorQuest2, and item 17 has been spent, so the bag is empty.
 		Tap("ButtonOK");
@@ -202,7 +200,7 @@
 		// Before Hole is filled, Panel1 does not turn and ButtonOK gives no text and no sound.
 		Tap("Panel1");
 		Tap("ButtonOK");
-		Assert.Equal(0f, Go("Panel1").transform.eulerAngles.z);
+		Assert.Equal(0f, PanelAngle("Panel1"));
 		Assert.False(Shown("TextArea"));
 		Assert.Equal("", Sounds());
 
@@ -211,12 +209,12 @@
 		// Nine taps from 1 climb to 8, wrap to 1 and land on 2, at -45 degrees.
 		Taps("Panel1", 9);
 		Assert.Equal(2, UserData.GetDoorQuestAnswer(1));
-		Assert.Equal(-45f, Go("Panel1").transform.eulerAngles.z);
+		Assert.Equal(-45f, PanelAngle("Panel1"));
 		// A wrong try sets Panel1 back to 0 degrees and saved answer 1, and DoorQuestClear stays
 		// unset.
 		Tap("ButtonOK");
 		Assert.Equal("ハズレにゃ", Text());
-		Assert.Equal(0f, Go("Panel1").transform.eulerAngles.z);
+		Assert.Equal(0f, PanelAngle("Panel1"));
 		Assert.Equal(1, UserData.GetDoorQuestAnswer(1));
 		Assert.False(UserData.GetFlag("DoorQuestClear"));
 	}
@@ -373,4 +371,25 @@
 		// (JewelGreen) and 28 (Plate1), and spending 27 closed its slot.
 		Assert.Equal(new[] { 16, 18, 19, 20, 21, 28, 0, 0 }, Bag());
 	}
+
+	// Enters a code on the open box close-up. Each count is a number of taps from the plate's
+	// current digit, so from zeroed plates the counts are the digits themselves.
+	void EnterBoxCode(int plate1, int plate2, int plate3)
+	{
+		Taps("Plate1", plate1);
+		Taps("Plate2", plate2);
+		Taps("Plate3", plate3);
+	}
+
+	// Checks the digit a box plate shows, read from its sprite name.
+	void AssertPlateDigit(string plate, int digit)
+	{
+		Assert.Equal("DetailRedCharacterQuest_Number" + digit, Go(plate).GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	// Reads how far a door panel has turned, in degrees about z.
+	float PanelAngle(string panel)
+	{
+		return Go(panel).transform.eulerAngles.z;
+	}
 }
